The hero can walk through walls whenever something else sits between them and the wall. Wall blocking only looks at the first collider each probe ray meets. If that collider is a pickup trigger, a prop or an enemy standing just in front of a level_wall, the wall behind it is never noticed and that axis of movement goes through. Any level_wall within the usual reach on that side should stop movement on that axis, whatever else stands nearer. Walls should hold in crowded spots, not only in open corridors.

Each frame `AdjustDirection` looks at the sign of each horizontal component of `m_vDirection`. For each one it fires a single `Physics.Raycast` from the centre of the hero's `BoxCollider`, toward the side that component points, up to `m_fDistanceFromWall`. The overload in use fills `m_rhRaycastHit` with the nearest collider on that ray. The code zeroes the component only if that one collider is tagged level_wall. Anything else that comes first hides every wall behind it: a pickup trigger (raycasts hit triggers by default), a crate, an enemy, even a child collider on the hero.

That matters because the hero does not move by physics. `Update` adds `m_vDirection * m_fSpeed * Time.deltaTime` to `m_v3CurrentPos` and writes it into `transform.position`. Nothing else stops the hero, so a missed wall means walking straight into and through level geometry.

Here is a concrete case. The stick is pushed fully right, so after `Normalize` the direction is (1, 0, 0). A trigger volume sits 0.4 units to the right of the collider centre, with a level_wall at 0.8. Today the ray reports the trigger, its tag is not level_wall, `m_vDirection.x` stays 1, and the hero keeps moving right through the wall. With the fix, every collider on the ray up to 1.0 is considered, the wall at 0.8 is found, and x becomes 0. A second case is a diagonal push (0.707, 0, 0.707) with the same setup. It now becomes (0, 0, 0.707) and slides along the wall, exactly as it already does when nothing stands in front of the wall.

I want the rule to be "is there any level_wall along this ray within reach", not "is the nearest thing a wall". `Physics.RaycastAll` with the same origin, direction and `m_fDistanceFromWall` gives exactly that set. The order of its results does not matter, because I only need to know whether at least one carries the tag. One alternative is a layer mask that skips non-wall colliders. That would need a layer setup the code does not define today, and the tag would stop being the single source of truth. Another is to keep casting and advancing past non-walls, which is more code for the same answer.

The four blocks in `AdjustDirection` are identical apart from the axis vector, so I fold the cast-and-check into one small private helper that takes the direction. Each branch then becomes a call to it followed by zeroing the component. The helper keeps the file's `string.Compare(..., "level_wall") == 0` test and its `GetComponent<BoxCollider>().bounds.center` origin, so the only behaviour that moves is which collider gets examined. With the out parameter gone, `m_rhRaycastHit` has no reader or writer left. It is private, so I drop it instead of leaving a stale field.

Some things stay as they are on purpose. The else branches still cast toward the negative side when a component is zero; zeroing an already-zero value is harmless. The direction is still not renormalized after a component is cut, so the 71% slide pace the comment describes still holds. Rays starting inside the hero's own box collider do not report it, as before. A level_wall farther than `m_fDistanceFromWall` still does not block. Two comments need updating: the one in `AdjustDirection` says only a nearest wall hit counts, and the file header's description of wall stopping should mention that nearer colliders no longer hide walls.

A test should cover three things. First, a non-wall collider, including a trigger, in front of a level_wall within 1.0 on +x must zero x for a rightward push. Second, the same layout with the wall at 1.2 must leave x untouched. Third, a lone non-wall collider must never zero a component. A diagonal push into the first layout should keep z at its normalized value.

@@ -1,7 +1,8 @@
 /*
  * Reads the left virtual stick each frame and turns its offset into a horizontal direction. Parts
- * of that direction that run into walls tagged level_wall are stopped, and the hero is moved and
- * turned by what is left. The stick status picks the pace and is reported to ProtagonistState,
+ * of that direction that run into walls tagged level_wall are stopped, even when another collider
+ * stands nearer on the same ray, and the hero is moved and turned by what is left. The stick
+ * status picks the pace and is reported to ProtagonistState,
  * whose CanChangeState gates the whole update. The position lives in m_v3CurrentPos and overwrites
  * the transform every frame, so outside moves must go through CurrentPosition.
  */
@@ -63,7 +64,6 @@
 	private float m_fSpeedRunNormal = 1.0f;
 	private float m_fSpeedMoltiplicator = 1.0f;
 	
-	private RaycastHit m_rhRaycastHit;
 	#endregion VARIABILI PRIVATE
 	
 	
@@ -139,42 +139,46 @@
 	private void AdjustDirection()
 	{
 		// Each axis casts one ray from the box collider's centre toward the side its component
-		// points, up to m_fDistanceFromWall. Only a nearest hit tagged level_wall zeroes that
-		// component, and a zero component takes the else branch harmlessly. The rest is not
-		// renormalized, so (0.707, 0, 0.707) against a wall on the right becomes (0, 0, 0.707) and
-		// slides at about 71% pace.
+		// points, up to m_fDistanceFromWall. Any hit tagged level_wall along that ray zeroes that
+		// component, even when a nearer collider stands in front of it, and a zero component takes
+		// the else branch harmlessly. The rest is not renormalized, so (0.707, 0, 0.707) against a
+		// wall on the right becomes (0, 0, 0.707) and slides at about 71% pace.
 		if(m_vDirection.x > 0)
 		{
-			if(Physics.Raycast(GetComponent<BoxCollider>().bounds.center, Vector3.right, out m_rhRaycastHit, m_fDistanceFromWall))
-			{
-				if(string.Compare(m_rhRaycastHit.collider.tag,"level_wall") == 0)
-				m_vDirection.x = 0; 
-			}
+			if(IsWallInDirection(Vector3.right))
+			m_vDirection.x = 0;
 		}
 		else
 		{
-			if(Physics.Raycast(GetComponent<BoxCollider>().bounds.center, Vector3.left, out m_rhRaycastHit, m_fDistanceFromWall))
-			{
-				if(string.Compare(m_rhRaycastHit.collider.tag,"level_wall") == 0)
-				m_vDirection.x = 0; 
-			}		
+			if(IsWallInDirection(Vector3.left))
+			m_vDirection.x = 0;
 		}
 		if(m_vDirection.z > 0)
 		{
-			if(Physics.Raycast(GetComponent<BoxCollider>().bounds.center, Vector3.forward, out m_rhRaycastHit, m_fDistanceFromWall))
-			{
-				if(string.Compare(m_rhRaycastHit.collider.tag,"level_wall") == 0)
-				m_vDirection.z = 0; 
-			}
+			if(IsWallInDirection(Vector3.forward))
+			m_vDirection.z = 0;
 		}
 		else
 		{
-			if(Physics.Raycast(GetComponent<BoxCollider>().bounds.center, Vector3.back, out m_rhRaycastHit, m_fDistanceFromWall))
-			{
-				if(string.Compare(m_rhRaycastHit.collider.tag,"level_wall") == 0)
-				m_vDirection.z = 0; 
-			}		
-		}
+			if(IsWallInDirection(Vector3.back))
+			m_vDirection.z = 0;
+		}
+	}
+	
+	///<summary>
+	///true if a level_wall lies on the ray toward vDirection within m_fDistanceFromWall
+	///</summary>
+	private bool IsWallInDirection(Vector3 vDirection)
+	{
+		// RaycastAll returns every collider on the ray in no set order, so a trigger, prop or enemy
+		// nearer than the wall does not hide it.
+		RaycastHit[] aHits = Physics.RaycastAll(GetComponent<BoxCollider>().bounds.center, vDirection, m_fDistanceFromWall);
+		for(int i = 0; i < aHits.Length; i++)
+		{
+			if(string.Compare(aHits[i].collider.tag,"level_wall") == 0)
+			return true;
+		}
+		return false;
 	}
 	
 	///<summary>
